The shop's layout step sets up six different things in one long body: the shop panel, a summon's result, its open effect, the list of what a summon gives, a summon's card and the hall's black market button. They share one scope, and the note on the open effect sits above another screen's code. Anyone changing one screen has to read past all the others. Give each screen's setup its own place, with its own description, and leave an overview of what is covered. What every component receives, and in which order, must stay exactly the same.

layoutShop receives a component and asks in turn whether it is one of the types the shop's screens care about. Each question is a separate if, either a cast with as followed by a null check or a plain is test, and each is followed by that screen's setup. Nothing links one block to the next except that they all read the same parameter. It is really six small routines written end to end, and the only thing marking where one stops and another starts is a comment, and in one case not even that.

That one case is the clearest sign of the trouble. The check for UI_GachaOpenEffect follows straight after the closing brace of the result panel's block, with no blank line and no comment of its own. Its explanation is the clause about the open effect's events showing the cards and ending it, which sits in the comment above the UI_NewGachaResultPopUpPanel cast. A reader who lands on the open effect has to go back up past the chest prefabs to learn why its animation has those two events.

The second cost is scope. The locals shop, result, info and main all live in the same method, although each matters only to the if right below it. A later block could use an earlier block's local by mistake and still compile, and it would then meet a null for nearly every component that comes through. Each new screen tested with a cast adds another name to that pile.

I want layoutShop to become a short list of calls, one per screen, and each block to become a private static method with its own summary. The names follow the verb already in use: layoutShopPanel, layoutGachaResult, layoutGachaOpenEffect, layoutGachaInfo, layoutGachaCard and layoutBlackMarketButton. The last is named for the button and not for the main page, because the button is all that this code contributes to that page, and a broader name would promise more than it does.

Each method takes the plain Component and keeps its own type test. The alternative is to test in layoutShop and hand over a typed argument, but then the dispatcher carries the casts and null checks, and a screen's condition ends up apart from its setup. The info pop-up shows why that is worse: its condition is not only the type but also that tabGroup.tabButtons is still empty, and that belongs beside the code that fills the tabs. A table from type to action is another option, but a lookup by exact type would miss a derived class, which as and is both accept today.

The calls stay unconditional and in the present order, without else or early exit. The six types are probably unrelated, so at most one method would act on any component, but I do not need to rely on that. If one type did derive from another, both blocks run today, and both methods would still run, in the same sequence. An else chain would quietly turn that into a new rule.

Take a GachaCardSItem. Today the casts to UI_ShopPanel and UI_NewGachaResultPopUpPanel give null, the open effect test is false, info is null, and then the card test succeeds and animate is called on its game object; main is null after that. With the split, the first four calls test and return, layoutGachaCard makes the same animate call, and layoutBlackMarketButton finds null. Take a UI_GachaOpenEffect: either way it gets a single state named Open with eventTriggerShowItems and eventTriggerCloseAnimation, and nothing else. A component of none of these types passes through untouched in both forms.

The entry point keeps its signature. Program declares layoutShop as a partial method and calls it with a component, so the name, the parameter and the void return have to stay, and they do. The new methods are ordinary private statics in the same partial class, which means their names share a space with every other part of Program. I have chosen specific ones, but a clash with another part still has to be checked, and the compiler would report it at once.

The comments need some care as they move. The clause about the open effect goes to that effect's own summary, so the result panel's text stops at the chest's event calling for the effect. The sentence that begins with its page count would then read as if it were about the effect, so it should name the result outright. The other descriptions keep their wording and become summaries in the form animate already uses. The shop panel has no description at present and gets a short one about the content it names for its refresh.

Since nothing observable should move, a test has little new to assert, but it is worth pinning down what each type receives through layoutShop itself and not through the separate methods. A UI_ShopPanel should come out with Shop_RefreshConfirm, an open effect with its one state and two events, and an info pop-up that already has tabs should gain none. Going through the entry point also catches the one mistake this restructuring invites, which is a method that exists but is never called.

@@ -10,18 +10,38 @@
 
 public static partial class Program
 {
+	/// <summary>
+	/// Lays out the component if it is one of the shop's screens or their parts: each method tells its own.
+	/// </summary>
 	static partial void layoutShop(Component component)
+	{
+		layoutShopPanel(component);
+		layoutGachaResult(component);
+		layoutGachaOpenEffect(component);
+		layoutGachaInfo(component);
+		layoutGachaCard(component);
+		layoutBlackMarketButton(component);
+	}
+
+	/// <summary>
+	/// The shop's panel: the content it names for its refresh.
+	/// </summary>
+	static void layoutShopPanel(Component component)
 	{
 		UI_ShopPanel shop = component as UI_ShopPanel;
 		if (shop != null)
 		{
 			shop.RefreshShopContentName = "Shop_RefreshConfirm";
 		}
+	}
 
-		// The chests a summon's result opens (the gachas' and the exchange's, in the chest bundle): their
-		// animation's event calls for the open effect, whose animation's events show the cards and end it.
-		// Its page count is a text under the count's object; its title and buy-again button take the texts
-		// of its textLocalization's keys.
+	/// <summary>
+	/// The chests a summon's result opens (the gachas' and the exchange's, in the chest bundle): their
+	/// animation's event calls for the open effect. The result's page count is a text under the count's
+	/// object; its title and buy-again button take the texts of its textLocalization's keys.
+	/// </summary>
+	static void layoutGachaResult(Component component)
+	{
 		UI_NewGachaResultPopUpPanel result = component as UI_NewGachaResultPopUpPanel;
 		if (result != null)
 		{
@@ -40,12 +60,24 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// The open effect a chest calls for: its animation's events show the cards and end it.
+	/// </summary>
+	static void layoutGachaOpenEffect(Component component)
+	{
 		if (component is UI_GachaOpenEffect)
 		{
 			animate(component.gameObject, new AnimatorState { name = "Open", events = new[] { "eventTriggerShowItems", "eventTriggerCloseAnimation" } });
 		}
+	}
 
-		// The summon's list of what it gives: a tab for each kind of item its code shows (typeTransform's).
+	/// <summary>
+	/// The summon's list of what it gives: a tab for each kind of item its code shows (typeTransform's).
+	/// </summary>
+	static void layoutGachaInfo(Component component)
+	{
 		UI_GachaInfoPopUp info = component as UI_GachaInfoPopUp;
 		if (info != null && info.tabGroup.tabButtons.Count == 0)
 		{
@@ -56,9 +88,14 @@
 				info.tabGroup.tabButtons.Add(tab);
 			}
 		}
+	}
 
-		// A summon's card: it waits, spins through its candidates (each turn calling for the next) and lands,
-		// showing what it holds, then tells it has ended.
+	/// <summary>
+	/// A summon's card: it waits, spins through its candidates (each turn calling for the next) and lands,
+	/// showing what it holds, then tells it has ended.
+	/// </summary>
+	static void layoutGachaCard(Component component)
+	{
 		if (component is GachaCardSItem)
 		{
 			animate(component.gameObject,
@@ -66,9 +103,14 @@
 				new AnimatorState { name = "new_gahca_spin", events = new[] { "NextRandom" } },
 				new AnimatorState { name = "new_gahca_end", events = new[] { "ShowCardInfo", "GachaCardEnd" } });
 		}
+	}
 
-		// The hall's black market button: shown, with the time it stays open, while the merchant that
-		// appeared at random after a stage is open; it opens the black market.
+	/// <summary>
+	/// The hall's black market button: shown, with the time it stays open, while the merchant that
+	/// appeared at random after a stage is open; it opens the black market.
+	/// </summary>
+	static void layoutBlackMarketButton(Component component)
+	{
 		UI_MainPagePanel main = component as UI_MainPagePanel;
 		if (main != null)
 		{
